Every test on the score boards opens a board through the same helper, and that helper always loads the MainMenu scene first, even when the game is already standing on a MainMenu it has just loaded after a back press or a back button. Loading and settling the scene is the most expensive step of these tests, and the back-then-reopen pattern runs it twice per exit. Opening a board should not reload a menu that is already up. The tests should also prove that boards reached this way still show the right board, login, rows and upload state.

Open is the entry point of every test in this class except LocalTableKeepsTheElevenBest. Today it calls Load("MainMenu") unconditionally, then clicks scoresButtonObject and the board's button, with GameTest settling the game after each step. The doc comment says this is so it "works even after a test has left the board". That reason only applies when the game is actually somewhere else. When a test has just pressed otherBackButton, fbBackButton or the back key, the assertions right after show that Scene already reads "MainMenu". The game has done its own load there, and Open then throws it away and loads the same scene again.

This pattern is common in the file. The back-button test opens three boards, the last two each straight after an exit. The global test reopens its board after Back() to check the empty-address case. Every one of those Opens pays for a second full scene load and settle that changes nothing the next click depends on. The scene load is the heavy part of Open, so this is where the time goes.

Take the sequence Back(); Open("global") from the global test. Under the present lines, Back() loads MainMenu, Scene is "MainMenu", and Open loads MainMenu again before the two clicks, which makes two loads. Under the new lines, Open sees Scene equal to "MainMenu" and goes straight to the clicks, which makes one load. After a test has clicked row1Right on a board, Scene is the board's own scene, not "MainMenu", so Open still loads MainMenu exactly as before. That keeps the second Open in the local test, after PlayerPrefs.DeleteAll, working unchanged.

I am choosing a check on Scene over other ideas the helper suggests, such as having Open press Back() instead of loading, or tracking in a field whether a test has left the menu. Back() is not equivalent from every board, since the facebook board has its own back button. A field would duplicate what Scene already tells us and could drift from it. Comparing Scene with "MainMenu" uses exactly the value the tests already assert after every exit.

The risk is that a MainMenu reached by a back press differs from a freshly loaded one. The main suspect is state on DataManager. The global test already depends on that object surviving a Back(): it sets serverAddress to "" before Back() and expects the reopened board to see it. So that object probably outlives scene loads anyway, and skipping a load cannot lose anything the old reload kept. At the start of a test, Scene is whatever GameTest leaves. If that is MainMenu, it is probably freshly loaded too.

Because the shorter path now carries real weight, the tests should pin it down rather than rely on it silently. In the back-button test, each Open now also asserts that the requested board came up. Local and global must show their ModeLabel text. The facebook board, with no login, must show "You are Not Connected with facebook.". The test also ends with a local open after fbBackButton, so every exit route feeds a skipped load at least once.

The facebook test gains a return trip. After the invitation panel is dismissed, the test presses fbBackButton, checks the scene is MainMenu, and reopens the board. FB.IsLoggedIn must still be true, the player's stored score must still be 50, the rows must still read "1 Kim 80" and "2 Sam(you) 50", and logMessage must stay hidden. This shows the board rebuilds its logged-in view from scratch without a menu reload. It also shows that a second open does not lower or duplicate the posted score.

In the global test, the reopen after Back() now first asserts Scene is "MainMenu", so the skip path is the one being exercised. It then asserts that user_id_key is still 2 and updateHighScoreRequire is still 0. The waiting score was sent on the first open and must not be resent, or a fresh id would replace 2. The existing comment about the empty address stays true, because the no-scores message is still checked.

A new local test covers the most likely regression: a board that keeps stale rows when reached from a menu that was not reloaded. Bo saves 50 and the board shows "1 Bo 50" over an empty second row. After otherBackButton, a 30 is saved while away. Reopening must then show "1 Bo 50", "2 Bo 30" and "-- -- --". A further Back() and Open still shows the 30 in row 2.

No existing assertion is dropped or loosened. The only behavioural difference in the helper is the skipped redundant load, and the doc comment is rewritten to say when the load happens and why it is skipped.

@@ -17,12 +17,14 @@
 public class BoardTests : GameTest
 {
     /// <summary>
-    /// Always starts from a fresh MainMenu load, so it works even after a test has left the board;
-    /// the prefix picks localButton, globalButton or facebookButton.
+    /// Starts from MainMenu, so it works even after a test has left the board; the prefix picks
+    /// localButton, globalButton or facebookButton. Loading MainMenu is the slowest step of every
+    /// test here, so the scene is only loaded when the game stands somewhere else: after the back
+    /// button or back key the game is already on a freshly loaded MainMenu and the load is skipped.
     /// </summary>
     static void Open(string board)
     {
-        Load("MainMenu");
+        if (Scene != "MainMenu") Load("MainMenu");
         Click("scoresButtonObject");
         Click(board + "Button");
     }
@@ -119,7 +121,11 @@
         // rows.
         Find("DataManager").GetComponent<GlobalDataManager>().serverAddress = "";
         Back();
+        Assert.Equal("MainMenu", Scene);
         Open("global");
+        // The waiting score was sent the first time, so the reopened board sends nothing again.
+        Assert.Equal(2, PlayerPrefs.GetInt("user_id_key"));
+        Assert.Equal(0, PlayerPrefs.GetInt("updateHighScoreRequire"));
         Assert.StartsWith("No Scores Available", TextOf("logMessage"));
     }
 
@@ -147,6 +153,16 @@
         // Done hides the result panel through its Animator's isHidden flag rather than removing
         // it.
         Assert.True(Find("InvitationResultObject").GetComponent<Animator>().GetBool("isHidden"));
+        // Leaving through the back button and reopening goes through the shorter path of Open,
+        // without a fresh MainMenu load; the login, the posted score and the rows must all survive.
+        Click("fbBackButton");
+        Assert.Equal("MainMenu", Scene);
+        Open("facebook");
+        Assert.True(FB.IsLoggedIn);
+        Assert.Equal(50, FacebookGraph.scores[FacebookGraph.PlayerId]);
+        Assert.Equal("1 Kim 80", Row(1));
+        Assert.Equal("2 Sam(you) 50", Row(2));
+        Assert.False(Shown("logMessage"));
     }
 
     [Fact]
@@ -200,13 +216,43 @@
     public void BackButtonAndBackKeyLeaveTheBoard()
     {
         Open("local");
+        Assert.Equal("Local", TextOf("ModeLabel"));
         Click("otherBackButton");
         Assert.Equal("MainMenu", Scene);
+        // Each board below is opened straight from the MainMenu that the previous exit left, with
+        // no reload in between, and must still come up as the board that was asked for.
         Open("global");
-        Back();
-        Assert.Equal("MainMenu", Scene);
-        Open("facebook");
+        Assert.Equal("Global", TextOf("ModeLabel"));
+        Back();
+        Assert.Equal("MainMenu", Scene);
+        Open("facebook");
+        Assert.Equal("You are Not Connected with facebook.", TextOf("logMessage"));
         Click("fbBackButton");
         Assert.Equal("MainMenu", Scene);
+        Open("local");
+        Assert.Equal("Local", TextOf("ModeLabel"));
+        Back();
+        Assert.Equal("MainMenu", Scene);
+    }
+
+    [Fact]
+    public void ReopeningTheLocalBoardWithoutAReloadShowsTheSameRows()
+    {
+        // Opening after a back press skips the MainMenu load, so the board has to fill its rows
+        // from PlayerPrefs again on its own; scores saved while away must show too.
+        PlayerPrefs.SetString("username", "Bo");
+        Helpers.UpdateScoresWith(50, Helpers.GameMode.TimeMode);
+        Open("local");
+        Assert.Equal("1 Bo 50", Row(1));
+        Assert.Equal("-- -- --", Row(2));
+        Click("otherBackButton");
+        Helpers.UpdateScoresWith(30, Helpers.GameMode.TimeMode);
+        Open("local");
+        Assert.Equal("1 Bo 50", Row(1));
+        Assert.Equal("2 Bo 30", Row(2));
+        Assert.Equal("-- -- --", Row(3));
+        Back();
+        Open("local");
+        Assert.Equal("2 Bo 30", Row(2));
     }
 }
